The skin offer is described as following stages 2, 5, 8 and so on, but the no-offer cases try only stage 3 as a wrong stage, and nothing beside them checks that later stages bring the offer. Cover both sides, so a broken rhythm fails a test.

The cases of NoSkinOfferGoesStraightToTheSettlement name the rule in a comment: the offer follows stages 2, 5, 8 and onward. Only one row, Stage=3, tests the stage itself. The other two rows sit at Stage=2 and suppress the offer for different reasons, all skins owned or an empty GetSkinIndex. So the repeating part of the rule is stated but hardly pinned down here.

The gap matters because simpler, wrong rules agree with the covered values. If the game offered a skin only at stage 2, Stage=3 would still go straight to the settlement. If it offered on every even stage, Stage=3 would again pass. With the new rows, Stage=4 and Stage=6 must both bring no offer, which catches the even-stage mistake, and they also bracket stage 5 on either side. On the positive side, Stage=5 and Stage=8 must each show Canvas/GetSkinAdvPanel, which the stage-2-only rule fails. I take 8 as well as 5 so that a rule that merely lists the first two offer stages is caught too.

I add the negative stages as rows to the existing theory, since they state the same expectation as Stage=3. The positive stages need the opposite expectation, so they get a theory of their own instead of a flag that would make one body assert two things. That theory starts the hunt with the given stage and IsOneArtifact=1, waits for the offer, declines it, and checks that the offer is gone and the settlement reads Victory. Declining is enough: what accepting saves is a separate matter from when the offer comes.

I leave GetSkinIndex unset there, so the offer probably comes from the game's default list. Later stages may also fight longer than stage 2, so I still have to check that stage 8 is won within the limit that Until allows. Which skin is shown stays out of the new assertions, because only the timing by stage is in question. Each new case ends with Play.NoErrors, so a logged error on a later stage fails it as well.

@@ -179,6 +179,8 @@
 
     [Theory]
     [InlineData("Stage=3")] // stage 3 is not one the offer follows (2, 5, 8, ...)
+    [InlineData("Stage=4")] // even like 2, but still one short of 5
+    [InlineData("Stage=6")] // just past 5
     [InlineData("Stage=2", "Skin102=1", "Skin103=1", "Skin104=1", "Skin105=1", "Skin106=1")] // all owned
     [InlineData("Stage=2", "GetSkinIndex=")] // nothing left to offer
     public void NoSkinOfferGoesStraightToTheSettlement(params string[] prefs)
@@ -188,6 +190,21 @@
         Play.Hunt(prefs.Append("IsOneArtifact=1").ToArray());
         Until("Canvas/SettlementPanel");
         Assert.False(Play.Shown("Canvas/GetSkinAdvPanel"));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("Stage=5")]
+    [InlineData("Stage=8")]
+    public void SkinOfferComesAgainEveryThirdStageAndNoGoesOnToTheSettlement(string stage)
+    {
+        // Only the stage varies between the cases, so a missing offer means the rhythm of three
+        // after stage 2 is broken.
+        Play.Hunt(stage, "IsOneArtifact=1");
+        Until("Canvas/GetSkinAdvPanel");
+        Play.Run("tap Canvas/GetSkinAdvPanel/Btn_No");
+        Assert.False(Play.Shown("Canvas/GetSkinAdvPanel"));
+        Assert.Equal("Victory", Play.Screen(Settlement + "Title"));
         Play.NoErrors();
     }
 
